The CMwCmdAffectIdentBool builder only lets callers pick a game by writing one fixed method call per game. Code that holds the target game as a GameVersion value, or wants the same command for several games, has to keep its own mapping from games to methods, and that mapping goes stale when a game is added.

Callers should be able to:
- choose the game by value, and switch it later without losing values already set
- build for several games at once
- find out which games are supported

Unsupported games must be refused clearly. Existing per-game calls must behave as they do now.

The builder works in two stages. Values go in through WithValue, then a method such as ForVSK5 or ForTMF returns a nested builder seeded with state.Snapshot(), and that builder's Build creates a recipe and hands it to BuildNode together with a GameVersion. The game is therefore encoded twice: once in the method name the caller types, and once as a constant inside the nested Build, as in BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF).

That suits a caller who knows the game while writing the code. It does not suit one who has the game in a variable, perhaps because it is a setting or comes from another node. There is no way in from a GameVersion, so such a caller has to write a switch whose arms are ForTM10().Build(), ForTMF().Build() and so on. The knowledge of which games this node supports then lives outside the class that owns it, and nothing warns when the two drift apart.

The cause is in the shape of the API and not in how nodes are built. The nested Build already treats the game as plain data: it passes the same GameVersion to CreateRecipe0 and to BuildNode, and the comment on CreateRecipe0 says every game gets the same recipe. Nothing in the construction path needs a separate class per game. What does need one is BuildInterface, since its return type is a different interface for each game, such as IMwCmdAffectIdentBoolTMF.

So I add one more nested builder, SelectedGame, that keeps the game in a property and calls BuildNode(CreateRecipe0(Game), Game). It derives from the same generic base as TMF does, with itself as the type argument, so the inherited WithValue methods should keep working after the game is chosen and keep returning SelectedGame. It has no BuildInterface, because a value cannot select a compile-time type, and returning one game's interface for another game would be misleading. Callers who want that typing still have the ForXxx methods, and the comments say so.

The obvious alternative is a switch inside For that forwards to ForTM10, ForTMF and the rest. Those methods return classes whose bases are unrelated closed generic types, so For would have to return either a finished node, which rules out setting values after the choice, or a new common interface that every nested class has to implement. Both cost more than one class that carries the game as data. Folding the existing nested builders into a shared parent is also possible, but it would touch public types that callers already use and bring them nothing.

For needs to know which values are legitimate. BuildNode accepts whatever GameVersion it is given as far as this class can tell, and I don't want to rely on it to reject a game with no ForXxx method. SupportedGames therefore lists the seven games in the order of the methods, and it is public so that a caller can loop over it or fill a menu from it. Array.AsReadOnly wraps the array, so nobody can cast it back and change what the builder accepts. The price is that a new ForXxx method also needs an entry in the list, and the comment on the property says exactly that.

Membership is by exact value. If GameVersion allows members to be combined, which is probable for an enum like this, then a value such as TMU combined with TMF matches no entry and is refused. I think that is right: a node is built for one game, and silently picking one of the two would hide a mistake. IsSupported lets callers test first, and EnsureSupported throws ArgumentOutOfRangeException with the offending value, so the message shows what was passed.

Take a builder with its value already set and a variable holding GameVersion.TMF. Today nothing on the builder accepts that variable, and the caller has to branch to ForTMF().Build(), which ends in BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF). With the new method, For(game).Build() takes a snapshot in the same way and ends in BuildNode(CreateRecipe0(Game), Game) with Game equal to GameVersion.TMF, so the arguments are the same and the node should be equivalent. With default(GameVersion), assuming that is none of the seven listed values, For throws before it takes any snapshot.

Switching games after the choice matters as well. Someone may call For(GameVersion.TMU), set a value on the result, and then want the same thing for TMF. Going back to the root builder would lose that value, because the nested builder works from its own snapshot. SelectedGame therefore gets its own For, which snapshots its current state and returns another SelectedGame, leaving the first one usable for TMU. It runs the same check as the outer method, so the two cannot disagree about what is allowed.

For several games, BuildForEach returns a dictionary from game to node. It goes through For and Build for each game, so every entry gets its own snapshot and its own recipe node, and no two entries share a node. I drop repeated games first, because ToDictionary throws on a duplicate key and asking for TMF twice is harmless. For GameVersion.TMU, GameVersion.TMF, GameVersion.TMU the result has two entries. An empty sequence gives an empty dictionary. One unsupported game makes the whole call throw, which I prefer to a partial result the caller might not notice.

Existing calls keep their meaning: the ForXxx methods and the nested Build methods keep their signatures and bodies. One comment needs mending, though. The TMF Build comment says it matches the other nested builders except for the GameVersion, and that stops being accurate once SelectedGame sits beside it, so it should speak of the single-game builders instead. The file header also needs a short paragraph on the second way in, since it currently describes ForXxx as the only one. The new code needs System, System.Collections.Generic and System.Linq, all from the standard library.

Tests should loop over SupportedGames and check that For(game).Build() yields a node with one Chunk01032000, as the matching ForXxx call does, and that Game reports what was passed. They should also compare SupportedGames with the ForXxx methods, by reflection if need be, since that list is the one thing that can fall behind.

Beyond that I would pin down independence: setting a value on a SelectedGame must not alter the root builder, and switching games must carry the value across while leaving the first builder as it was. An unlisted game should raise ArgumentOutOfRangeException from both For methods and from BuildForEach, and IsSupported should return false for it. How deep Snapshot copies still has to be checked, but the new code relies on it exactly as ForTMF already does, so it brings no new assumption there.

@@ -4,7 +4,14 @@
  * seeded from a snapshot of the state gathered so far. That nested builder's Build makes a fresh
  * recipe node holding one CMwCmdAffectIdent chunk and passes it, with the chosen GameVersion, to
  * BuildNode. BuildInterface returns the same node typed as the per-game interface.
+ *
+ * When the game is only known at run time, For takes a GameVersion and returns a SelectedGame
+ * builder. It goes through the same snapshot, recipe and BuildNode steps as the ForXxx builders,
+ * but has no BuildInterface, because no per-game interface can be chosen from a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization.Chunking;
 
@@ -16,6 +23,21 @@
 public class CMwCmdAffectIdentBoolBuilder : CMwCmdAffectIdentBoolBuilderBase<CMwCmdAffectIdentBoolBuilder>
 {
     /// <summary>
+    /// The games this builder has a ForXxx method for, in the order of those methods. A new ForXxx
+    /// method needs an entry here too, otherwise For refuses its game.
+    /// </summary>
+    public static IReadOnlyList<GameVersion> SupportedGames { get; } = Array.AsReadOnly(new[]
+    {
+        GameVersion.TM10,
+        GameVersion.TMPU,
+        GameVersion.TMSX,
+        GameVersion.TMNESWC,
+        GameVersion.TMU,
+        GameVersion.VSK5,
+        GameVersion.TMF
+    });
+
+    /// <summary>
     /// Every game gets the same recipe: a new node whose chunk list starts with one
     /// CMwCmdAffectIdent.Chunk01032000, the chunk type the other AffectIdent builders also add.
     /// </summary>
@@ -29,7 +51,8 @@
     /// <summary>
     /// Each ForXxx method seeds its nested builder with state.Snapshot() rather than the live state
     /// field. The nested constructors are internal, so code outside the assembly reaches a per-game
-    /// builder through methods like these.
+    /// builder through methods like these. They suit callers that know the game when the code is
+    /// written and want BuildInterface; For covers a game that arrives as a GameVersion value.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
 
@@ -44,6 +67,40 @@
     public VSK5 ForVSK5() => new(state.Snapshot());
 
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Tells whether For accepts the game. Only the exact values in SupportedGames count, so a
+    /// value that combines several games is not supported.
+    /// </summary>
+    public static bool IsSupported(GameVersion game) => SupportedGames.Contains(game);
+
+    /// <summary>
+    /// Picks the game by value. Like the ForXxx methods, it seeds the returned builder with
+    /// state.Snapshot() rather than the live state field.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The game is not in SupportedGames.</exception>
+    public SelectedGame For(GameVersion game)
+    {
+        EnsureSupported(game);
+        return new(state.Snapshot(), game);
+    }
+
+    /// <summary>
+    /// Builds a separate node for each of the games from the values set so far. A game given more
+    /// than once is built once, and a single unsupported game fails the whole call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A game is not in SupportedGames.</exception>
+    public IReadOnlyDictionary<GameVersion, CMwCmdAffectIdentBool> BuildForEach(IEnumerable<GameVersion> games)
+        => games.Distinct().ToDictionary(game => game, game => For(game).Build());
+
+    private static void EnsureSupported(GameVersion game)
+    {
+        if (!IsSupported(game))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game,
+                $"{nameof(CMwCmdAffectIdentBool)} cannot be built for this game.");
+        }
+    }
 
     /// <summary>
     /// TM10 exclusive.
@@ -139,9 +196,38 @@
         public GBX.NET.Interfaces.MwFoundations.IMwCmdAffectIdentBoolTMF BuildInterface() => Build();
 
         /// <summary>
-        /// Matches the other nested builders except for the GameVersion handed to CreateRecipe0 and
-        /// BuildNode.
+        /// Matches the other single-game builders except for the GameVersion handed to CreateRecipe0
+        /// and BuildNode.
         /// </summary>
         public new CMwCmdAffectIdentBool Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
     }
+
+    /// <summary>
+    /// Any one of SupportedGames, picked by value through For.
+    /// </summary>
+    public class SelectedGame : CMwCmdAffectIdentBoolBuilderBase<SelectedGame>
+    {
+        /// <summary>
+        /// Does not check the game itself; both For methods do that before they get here.
+        /// </summary>
+        internal SelectedGame(NodeBuilderState<CMwCmdAffectIdentBool> state, GameVersion game) : base(state)
+        {
+            Game = game;
+        }
+
+        public GameVersion Game { get; }
+
+        /// <summary>
+        /// Continues with another game and keeps the values set on this builder, including those set
+        /// after its game was chosen. This builder stays usable for its own game.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The game is not in SupportedGames.</exception>
+        public SelectedGame For(GameVersion game)
+        {
+            EnsureSupported(game);
+            return new(state.Snapshot(), game);
+        }
+
+        public new CMwCmdAffectIdentBool Build() => BuildNode(CreateRecipe0(Game), Game);
+    }
 }
